An operator can only move through a presentation one slide at a time. To restart a song from its opening slide, or to jump to its closing one, every slide in between has to be triggered and goes to the output on the way. Callers of the trigger service need a single step to the first and to the last enabled slide of the item on screen, leaving next and previous as they are today.

The service offers two relative moves, and both go through TriggerAdjacentSlide with a step of 1 or -1. TriggerPreviousSlide, by its own summary, goes to the previous enabled slide and crosses into the previous presentation from the first. So the only way back to the start is to repeat it, which triggers every slide in between and, with one press too many, leaves the presentation. The need is for an absolute move that stays inside the item.

The pieces mostly exist. TriggerAdjacentSlide picks its item as ActiveSlideParent, falling back to ActivePlaylistItem, and when it crosses into another presentation it already takes the first enabled slide going forward or the last going back. I want the new moves to share both rules, because a jump that chose its item differently from next and previous would confuse an operator who has selected one item while another is on screen. So I give the item choice and the end-slide choice a private helper each, and let TriggerAdjacentSlide use them too. TriggerFirstSlide and TriggerLastSlide then become thin public methods beside the existing pair.

I considered letting callers pass a large step to the adjacent move instead. That does not fit: a step past the end means crossing into the neighbouring presentation there, which is exactly what these moves must avoid. For the same reason the new path never reads NextPresentation or PreviousPresentation and never assigns ActivePlaylistItem. It sets ActiveSlideParent and calls TriggerSlide with the same kind of options, false, false and the item's own presentation, and the same final 0 that the adjacent move passes.

Take an item with slides A, B, C and D, where A is disabled and D is on screen. Today, reaching the start takes two calls to TriggerPreviousSlide, which trigger C and then B. With the change, one call to TriggerFirstSlide triggers B directly, and C never appears. From B, TriggerLastSlide triggers D in one call. A is skipped because the end slide is picked only from cues whose Source.IsEnabled is true.

If neither candidate is a document cue, or the item has no enabled slide, the helper yields null and the method returns before touching ActiveSlideParent, so nothing changes. If the wanted slide is already the active one, it is triggered again rather than ignored. That seems right for a restart, though how TriggerSlide treats a slide that is already live still has to be checked. When nothing is on screen yet, the fallback to ActivePlaylistItem means the first or last slide of the selected item is triggered.

The existing tests call TriggerNextSlide and TriggerPreviousSlide, and those keep their signatures. In the crossing branch the end slide comes from the same filter and the same first-or-last choice as before, only from a shared place. New tests should pin down that a disabled first or last slide is skipped, that ActivePlaylistItem is unchanged after a jump, that an item on screen wins over a different selected one, and that an item with all slides disabled triggers nothing.

@@ -13,9 +13,15 @@
         /// <summary>Triggers the previous enabled slide; before the first, the last of the previous presentation.</summary>
         public void TriggerPreviousSlide() => TriggerAdjacentSlide(-1);
 
+        /// <summary>Triggers the first enabled slide of the item on screen; never leaves that item.</summary>
+        public void TriggerFirstSlide() => TriggerEndSlide(false);
+
+        /// <summary>Triggers the last enabled slide of the item on screen; never leaves that item.</summary>
+        public void TriggerLastSlide() => TriggerEndSlide(true);
+
         private void TriggerAdjacentSlide(int step)
         {
-            var item = _manager.ActiveSlideParent as IDocumentCue ?? _manager.ActivePlaylistItem as IDocumentCue;
+            var item = ItemOnScreen();
             var cues = item?.DocumentAction?.ActiveArrangement?.ArrangedCues.Where(c => c.Source.IsEnabled).ToList();
             if (cues == null)
             {
@@ -27,8 +33,7 @@
             {
                 _manager.ActivePlaylistItem = (ProPresenterCue)item;
                 item = (step > 0 ? _manager.NextPresentation : _manager.PreviousPresentation) as IDocumentCue;
-                var other = item?.DocumentAction?.ActiveArrangement?.ArrangedCues.Where(c => c.Source.IsEnabled).ToList();
-                next = step > 0 ? other?.FirstOrDefault() : other?.LastOrDefault();
+                next = EndSlideOf(item, step < 0);
                 if (next == null)
                 {
                     return;
@@ -43,6 +48,28 @@
             TriggerSlide(next, new SlideTriggerOptions(false, false, item.DocumentAction.Presentation), 0);
         }
 
+        private void TriggerEndSlide(bool last)
+        {
+            var item = ItemOnScreen();
+            var slide = EndSlideOf(item, last);
+            if (slide == null)
+            {
+                return;
+            }
+            _manager.ActiveSlideParent = (ProPresenterCue)item;
+            TriggerSlide(slide, new SlideTriggerOptions(false, false, item.DocumentAction.Presentation), 0);
+        }
+
+        /// <summary>The item on screen, else the active one of the playlist; null when neither is a document.</summary>
+        private IDocumentCue ItemOnScreen() => _manager.ActiveSlideParent as IDocumentCue ?? _manager.ActivePlaylistItem as IDocumentCue;
+
+        /// <summary>The first or last enabled slide of the item; null when it has none.</summary>
+        private static ArrangedCue EndSlideOf(IDocumentCue item, bool last)
+        {
+            var cues = item?.DocumentAction?.ActiveArrangement?.ArrangedCues.Where(c => c.Source.IsEnabled).ToList();
+            return last ? cues?.LastOrDefault() : cues?.FirstOrDefault();
+        }
+
         /// <summary>The item whose slides hold the slide: the one on screen, the active one, else another of the playlist; null when none does.</summary>
         private ProPresenterCue ItemOf(ArrangedCue slide)
         {
